OCT2BIN returns #NUM! when its octal number comes from a calculation that lands a hair off a whole number, for example 0.57*100, although the user sees 57. It should accept such a value as the whole number it stands for and convert it normally. Numbers with a real fraction, such as 17.5, must still give #NUM!. This matters because octal values are often computed in other cells.

The octal argument arrives as a double, and its digits are taken from octalNumber.ToString() and then reparsed in base 8. Whatever ParseBase does not consume makes parsedLength shorter than the text, and the function ends with #NUM!. That is right for a stray 8 or a true fraction, but it also catches values whose only fault is binary rounding. On runtimes where the default text of a double is its shortest round-trip form, 0.57*100 prints as 56.99999999999999. The parse then stops at the decimal point after 56, and the user gets #NUM! for what is meant to be 57.

The cause is that the text step treats every stored bit as significant. I want to settle the number before it becomes text: if it lies within floating-point noise of a whole number, use that whole number, otherwise leave it alone. Truncating the argument would be shorter, but it would turn 56.99999999999999 into 56, a wrong answer instead of an error, and it would quietly accept 17.5. Formatting with a fixed number of digits is closer, yet it leaves tiny values near zero in exponent form, which still fails. A numeric comparison against the nearest whole number covers both.

The tolerance has to scale, because the argument can go up to 7777777777 and the gap between neighbouring doubles there is far wider than near 57. A relative 1E-14 allows a few dozen rounding steps and stays far below any fraction somebody would type. A purely relative limit vanishes at zero, so I floor the scale at 1.0. That way 0.1*3-0.3, which prints as something like 5.551115123125783E-17 and today stops at the point after the 5, becomes plain 0.

With the new behaviour 56.99999999999999 snaps to 57, the text is "57", and base 8 gives 47, which is 101111 in binary. For 17.5 the nearest whole number is 18, half a unit away, so the value passes through unchanged, the text remains "17.5" where the point is the decimal separator, and the result is still #NUM!. An exact 17 is its own nearest whole number, so its text is the same as today. A value just under 8 becomes "8", which is not an octal digit and should keep failing in the parse. Noise that pushes a value below 0 or above 7777777777 is still up to GetNumberInRange, since snapping comes after that read; I leave those bounds as they are.

The registry builds this function with a parameterless constructor, so nothing changes there. The visible difference is that some cells now showing #NUM! will show a binary number. Tests should pin 0.57*100 giving 101111, the tiny positive remainder giving 0, 17.5 and 7.999999999999999 both giving #NUM!, and exact 17 giving 1111. The opening description of the function also needs to mention the snapping, because the digits no longer always come straight from the raw argument.

@@ -1,8 +1,10 @@
 /*
  * Implements OCT2BIN. It may read a places value, then reads the octal number, which arrives as a
- * numeric argument. Its decimal digits are reparsed as base 8 with ArgumentReader.ParseBase. The
+ * numeric argument. An argument that misses a whole number only by floating-point noise is taken as
+ * that whole number. Its decimal digits are reparsed as base 8 with ArgumentReader.ParseBase. The
  * value is checked against -512..511 and formatted in base 2 with ArgumentReader.ToBase.
  */
+using System;
 using GrapeCity.Documents.Excel;
 
 namespace GrapeCity.Documents.Excel.Functions
@@ -43,9 +45,11 @@
             double octalNumber = ArgumentReader.GetNumberInRange(state, context, 0, 0.0, 7777777777.0, false);
             if (state.Error != CalcError.None)
                 return string.Empty;
-            // The number's default ToString text is parsed as base 8. Any character ParseBase does
-            // not consume gives #NUM!.
-            string text = octalNumber.ToString();
+            // A computed argument such as 0.57*100 can miss its whole number by a rounding error,
+            // which would put a decimal point into the text, so it is snapped first. The default
+            // ToString text is then parsed as base 8. Any character ParseBase does not consume,
+            // including the decimal point of a real fraction, gives #NUM!.
+            string text = SnapToWholeNumber(octalNumber).ToString();
             int parsedLength;
             long number = ArgumentReader.ParseBase(text, 8, out parsedLength);
             if (parsedLength < text.Length)
@@ -71,5 +75,20 @@
             }
             return result;
         }
+
+        // Relative distance from a whole number that still counts as floating-point noise.
+        private const double WholeNumberTolerance = 1E-14;
+
+        // Returns the nearest whole number when value differs from it only by floating-point noise.
+        // Any other value is returned unchanged, so a real fraction is still rejected as octal.
+        private static double SnapToWholeNumber(double value)
+        {
+            double nearest = Math.Round(value);
+            // The scale is at least 1, since a purely relative tolerance would vanish at zero.
+            double tolerance = WholeNumberTolerance * Math.Max(1.0, nearest);
+            if (Math.Abs(value - nearest) <= tolerance)
+                return nearest;
+            return value;
+        }
     }
 }
